Building a room shell from wall lines and heights gives nothing today. Each line becomes a single vertical rectangle, and the build asks for a closed solid and gives up otherwise. One rectangle never encloses a volume, so every line is dropped and no DirectShape is created. The callers that build shells from wall lines therefore get an empty shell.

Each usable line should come back as a wall surface in the shell. Lines that cannot form a rectangle, such as vertical lines, heights of about zero or missing entries, should be skipped quietly rather than handed to the builder.

The line-based constructor walks the list of height and line pairs. For each pair it builds a four-point loop: the two end points, then the end points raised by the height along the Z axis. It wraps that loop in a TessellatedFace and gives it a fresh TessellatedShapeBuilder. It adds the face only if DoesFaceHaveEnoughLoopsAndVertices agrees. Then it sets Target to Solid and Fallback to Abort, builds, and keeps only objects whose runtime type is exactly Solid. A DirectShape is created only if at least one object survives.

That combination cannot work for this input. A Solid target asks the builder for a closed volume. Every builder here receives a single open rectangle with no neighbours, top or bottom. With Abort as the fallback, a build that cannot reach the target returns no geometry at all. Take a line from (0,0,0) to (4,0,0) with height 3. It gives the loop (0,0,0), (4,0,0), (4,0,3), (0,0,3). That is a perfectly good face, but on its own it is an open shell, so the result is empty and geometry stays at zero. Every other line fails the same way. The final count check then skips CreateDirectShape. Both places that build shells from wall lines construct the shell and call UpdateEntity, and they end up with nothing behind it.

The code already hints at some alternatives. One is to collect all the rectangles into a single builder and hope they close up. The unused loops list suggests someone once meant to do that. It does not help. Side walls alone never close without a floor and a ceiling. The heights differ per line, so the tops of neighbouring walls do not even meet, and there is no well-defined ceiling polygon to add. The other option would be to give each wall a thickness and extrude it into a box. That invents a dimension the input does not carry, and it changes what the shell means for the analysis. The honest representation of a wall line with a height is a surface. I therefore keep one builder per line, as the existing comment insists, so one bad rectangle does not take down the others. I ask for AnyGeometry, which accepts an open shell, with Mesh as the fallback for when even a shell cannot be formed.

That changes what comes back from GetGeometricalObjects. An open shell still arrives as a Solid, but a fallback build arrives as a Mesh. The exact-type test on Solid would throw the meshes away. I replace the test with a small static check that accepts a Solid with at least one face or a Mesh with at least one triangle. Anything empty is dropped, so an empty shell cannot reach the DirectShape. CreateDirectShape lives in the base class and is already used with a list of GeometryObject. It probably ends up in DirectShape.SetShape, which takes meshes as well as open shells, but that is worth checking when this is tried in a model.

The second half of the work is deciding which lines deserve a rectangle at all. Today a height of zero produces the loop p1, p2, p2, p1, which collapses onto the line. A vertical line raised along Z produces four collinear points. Either case leaves the face check to reject it or the builder to report invalid data, with no clear intent in the code. I add an up-front check so these cases are skipped deliberately. The check rejects a missing pair, a missing or unbound line, a height that is NaN or infinite, and a height whose absolute value is below the short curve tolerance. It also rejects a line whose horizontal extent is below that tolerance, because such a line raised along Z sweeps no area. A sloped line keeps working, since only its horizontal footprint matters for the rectangle to be non-degenerate.

For the tolerance I read ShortCurveTolerance from the application behind m_Document once, before the loop. That is the shortest edge Revit itself accepts, so it is the natural threshold for deciding that a rectangle edge has collapsed. A fixed epsilon in feet would be guesswork. m_Document is assigned from the owner's representation at the top of the constructor, but SetParameters checks it for null before dereferencing it, so reading it here assumes it is not null.

The face check moves in front of the builder calls. When DoesFaceHaveEnoughLoopsAndVertices refuses the face, the old code still opened, closed and built an empty connected face set. The new code simply continues to the next line. A builder abandoned before OpenConnectedFaceSet costs nothing. The face is then added unconditionally between open and close, because it has already passed. I keep the original remark about face structure next to the check.

Negative heights still behave as the quad comment says. The raised copy sits below the line. The face's winding flips, which is harmless for an open shell, and the absolute-value test treats a height of -3 the same as 3. I leave the quad construction itself untouched, apart from dropping the write into the loops list, which nothing reads.

The HasInvalidData test on the result stays. With a single face that has passed the loop and vertex check, invalid data should be rare. If the builder still flags something, I would rather lose that one wall than feed questionable geometry into a fire analysis. The rule that no DirectShape is created when nothing survives also stays. Only the comment changes, to say shell or mesh instead of solid.

Two comments become false and need rewording. The one describing the Abort fallback and the exact-Solid filter now has to explain why AnyGeometry and Mesh are used. The file header has to say that each rectangle is built as an open shell with a mesh fallback and that unusable lines are skipped. The comment on the fresh builder has to say that a failing face is skipped rather than leaving an empty set.

Nothing public changes shape. Both constructors that delegate to the base class are untouched, and so are UpdateEntity and SetParameters. The wall-line constructor keeps its signature, so calls that pass walls and owner compile as before. What those calls see is different: for ordinary wall lines they now get a DirectShape with one face per wall where before they got none.

Running the first example through the new code: the pair (3, line (0,0,0)–(4,0,0)) passes the checks. Its horizontal extent is 4 and its height is 3, both far above the tolerance. It builds into an open shell with a single face and lands in geometry, so CreateDirectShape is called. A pair (0, same line) is skipped before any XYZ is computed. A pair (3, line (0,0,0)–(0,0,2)) has a horizontal extent of zero and is skipped as well. A list made only of such degenerate entries still creates no DirectShape, exactly as an all-failing list did before.

A test should pin down a list of four horizontal lines forming a rectangle with mixed positive heights: it should yield four surface objects and a DirectShape. A list of only zero heights or vertical lines should yield no DirectShape and no exception. A null entry in the list should be skipped rather than throw. A negative height should produce a face below the line, and that face should be kept.

@@ -1,8 +1,9 @@
 /*
  * Fire-analysis room shell, made through AnalyticalRoomShell from a room or a stored DirectShape,
  * or here from a list of wall lines that each carry their own height. Every line becomes a
- * vertical rectangle built by its own TessellatedShapeBuilder. Every solid that succeeds is
- * collected into one DirectShape.
+ * vertical rectangle built by its own TessellatedShapeBuilder as an open shell, with a mesh as
+ * the fallback. Lines that cannot form a rectangle are skipped, and every shell or mesh that
+ * succeeds is collected into one DirectShape.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,17 @@
 
             SetMaterial();
 
-            TessellatedShapeBuilder builder;
-
-            var loops = new List<IList<XYZ>>();
+            double tolerance = m_Document.Application.ShortCurveTolerance;
 
             List<GeometryObject> geometry = new List<GeometryObject>();
 
             foreach(var curveHeight in curves)
             {
+                // A missing or vertical line, or a height of about zero, cannot be raised into a
+                // rectangle, so the line is skipped rather than handed to the builder.
+                if (!IsUsableWallLine(curveHeight, tolerance))
+                    continue;
+
                 double height = curveHeight.Item1;
 
                 var l = curveHeight.Item2;
@@ -48,28 +52,26 @@
                 list.Add(p2.Add(XYZ.BasisZ.Multiply(height)));
                 list.Add(p1.Add(XYZ.BasisZ.Multiply(height)));
 
-                loops.Add(list);
-
                 TessellatedFace tessellatedFace = new TessellatedFace(list, m_MaterialId);
 
                 // A fresh builder for each line means one failing rectangle does not stop the
-                // others. A face that fails the loop and vertex check leaves that builder's set
-                // empty.
-                builder = new TessellatedShapeBuilder();
+                // others. A face that fails the loop and vertex check is skipped before anything
+                // is built for it.
+                var builder = new TessellatedShapeBuilder();
+
+                // Struktura face'a muszą być zgodna regułami
+                if (!builder.DoesFaceHaveEnoughLoopsAndVertices(tessellatedFace))
+                    continue;
+
                 builder.OpenConnectedFaceSet(false);
+                builder.AddFace(tessellatedFace);
+                builder.CloseConnectedFaceSet();
 
-            // Struktura face'a muszą być zgodna regułami
-            if (builder.DoesFaceHaveEnoughLoopsAndVertices(tessellatedFace))
-                {
-                    builder.AddFace(tessellatedFace);
-                }
-
-                builder.CloseConnectedFaceSet();
-                builder.Target = TessellatedShapeBuilderTarget.Solid;
-
-                // Abort makes a build that cannot reach a Solid return no geometry, and only
-                // objects whose type is exactly Solid are kept.
-                builder.Fallback = TessellatedShapeBuilderFallback.Abort;
+                // A single rectangle never encloses a volume, so a Solid target could never
+                // succeed. AnyGeometry accepts the open shell, and Mesh keeps the rectangle as
+                // triangles when even a shell cannot be made.
+                builder.Target = TessellatedShapeBuilderTarget.AnyGeometry;
+                builder.Fallback = TessellatedShapeBuilderFallback.Mesh;
                 builder.Build();
                 TessellatedShapeBuilderResult result = builder.GetBuildResult();
 
@@ -77,19 +79,58 @@
                 {
                     foreach (GeometryObject geometryObject in result.GetGeometricalObjects())
                     {
-                        if (geometryObject.GetType() == typeof(Solid))
+                        if (IsUsableShellGeometry(geometryObject))
                             geometry.Add(geometryObject);
                     }
                 }
             }
 
-            // If no line produced a solid, no DirectShape is created.
+            // If no line produced a shell or a mesh, no DirectShape is created.
             if (geometry.Count > 0)
             {
 
                 CreateDirectShape(geometry);
             }
 
+        }
+
+
+        /// <summary>
+        /// A wall line can be raised into a rectangle only when it is a bound line with a
+        /// horizontal extent and its height differs from zero by at least the short curve
+        /// tolerance; otherwise the raised corners would collapse onto the line.
+        /// </summary>
+        private static bool IsUsableWallLine(Tuple<double, Line> curveHeight, double tolerance)
+        {
+            if (curveHeight == null || curveHeight.Item2 == null || !curveHeight.Item2.IsBound)
+                return false;
+
+            double height = curveHeight.Item1;
+            if (double.IsNaN(height) || double.IsInfinity(height) || Math.Abs(height) < tolerance)
+                return false;
+
+            XYZ span = curveHeight.Item2.GetEndPoint(1).Subtract(curveHeight.Item2.GetEndPoint(0));
+            double horizontalLength = Math.Sqrt(span.X * span.X + span.Y * span.Y);
+
+            return horizontalLength >= tolerance;
+        }
+
+
+        /// <summary>
+        /// Keeps the open shells and meshes the builder returns for a rectangle and drops
+        /// anything that came back empty.
+        /// </summary>
+        private static bool IsUsableShellGeometry(GeometryObject geometryObject)
+        {
+            Solid solid = geometryObject as Solid;
+            if (solid != null)
+                return solid.Faces.Size > 0;
+
+            Mesh mesh = geometryObject as Mesh;
+            if (mesh != null)
+                return mesh.NumTriangles > 0;
+
+            return false;
         }
 
 
